Saving copied analysis settings gives the admin no confirmation: the message area just ends up blank. Tell them how many users received the settings, or that nothing was copied. If the source user is also among the targets, don't copy their settings onto themselves.

Today the only assignment to `lbMsg.Text` on the successful path sits inside the loop over `dt2.Rows`, and it writes `strCheckExist`, which is still empty there. After a real copy the admin therefore sees a blank label. If the copy-to table has no rows, the body never runs and the label is not touched at all, so whatever text it held before probably stays on the page. Neither case says what happened. The loop also runs `app_sysusergroupanal_u` for every row, including one whose username equals `CopyFromUser.Text`. Copying a user onto itself is useless at best, and whether the procedure copes with it would have to be checked on the database side.

I count the copies as they are made and write the message once, after the loop. Taking `dt2.Rows.Count` would be shorter, but it would be wrong as soon as the source's own row is passed over. I show a count and not the usernames, which keeps the text short for long lists and avoids putting stored names into the label's markup. The self-check belongs at the top of the loop body, before any command is built. It uses plain `==`, so only an exact match is passed over: with source "Admin", a target "admin" is still copied to.

Take source "anna" with targets "anna", "ben" and "carl". Now the procedure runs three times and the label ends up empty; afterwards it runs twice and the label reads "Analysis settings copied to 2 user(s)." With "anna" as the only target, it runs once and shows nothing today; afterwards it does not run, and the label reads "No other users to copy to, nothing was copied." An empty table gives that same message.

The comments saying that the procedure runs once per row need the exception added. The result table `dtReturn` is still not inspected, so the count means calls that came back without an exception, and a username listed twice counts twice. Tests should pin down the mixed list, the source-only list, the empty list, and a target differing from the source only in case.

@@ -1,7 +1,7 @@
 /*
  * Copies analysis settings from one user to each user in a list. Both user tables are read from
  * session state. The source name must exactly match a username in the "USERGROUPANAL" table. The
- * stored procedure then runs once for each row of "USERGROUPANALCOPYTO".
+ * stored procedure then runs once for each row of "USERGROUPANALCOPYTO" except the source user's.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,16 @@
         }
 
         DataTable dt2 = Session["USERGROUPANALCOPYTO"] as DataTable;
-        // Each target user gets its own command, so the procedure runs once per row. An empty
-        // table runs nothing.
+        int nCopied = 0;
+        // Each target user gets its own command, so the procedure runs once per row. The source
+        // user's own row is skipped, and an empty table runs nothing.
         foreach (DataRow dr in dt2.Rows)
         {
             string strCopyUser = dr["username"].ToString();
+            if (strCopyUser == CopyFromUser.Text)
+            {
+                continue;
+            }
 
             AppBR appBR = new AppBR();
             List<OleDbParameter> sp = new List<OleDbParameter>();
@@ -83,9 +88,17 @@
 
             SqlCommand cm = appBR.GetCommand("app_sysusergroupanal_u", sp);
             DataTable dtReturn = appBR.GetDataTable(cm);
-            // On this path strCheckExist is still empty, so any earlier message is cleared.
-            lbMsg.Text = strCheckExist;
+            nCopied++;
         }
+
+        // Always set the message here, so any earlier one is replaced.
+        if (nCopied == 0)
+        {
+            lbMsg.Text = "No other users to copy to, nothing was copied.";
+            return;
+        }
+
+        lbMsg.Text = "Analysis settings copied to " + nCopied.ToString() + " user(s).";
     }
     #endregion
 }
